The tutorial pointer manager relies on two fragile idioms. Its auto-hide timer schedules and cancels the hide by a method name written as a string, so a rename of that method would quietly stop the pointer from ever hiding on its own. It also uses `??` to find or add the follow component, which skips Unity's own null check: in the editor a missing component comes back as a placeholder, and the pointer then fails on first use. I want both replaced with idioms the compiler and Unity actually check. Timing and behaviour for callers must stay the same.

The manager shows a single pointer object and can hide it after `AutoHideTime` seconds. `PointOnMapObjectWithAutoHide` calls `PointOnMapObject` and then schedules the hide with `Invoke("HidePointer", AutoHideTime)`. Both `PointOnMapObject` and `HidePointer` start with `CancelInvoke("HidePointer")`, so any countdown already pending is dropped. The logic is right. The link between the timer and the method only exists as a string literal that appears three times, though. If `HidePointer` is ever renamed, nothing fails to compile. The pointer would simply never auto-hide, and the stale cancels would do nothing.

The second idiom is in `PointOnMapObject`: `pointer.GetComponent<FollowGlobalPosition>() ?? pointer.AddComponent<FollowGlobalPosition>()`. Unity objects override `==` so that destroyed or missing objects compare equal to null. The `??` operator ignores that override and checks only for a true null reference. In the editor, `GetComponent` for a missing component returns a placeholder object, not a true null. So `??` keeps the placeholder, never adds the component, and the next assignment to `follow.Target` throws. On a fresh pointer built from `new GameObject("TutorialPointer")`, or from a view without the component, the first call fails in the editor. In a player build it may work. That difference between editor and build is exactly what should not depend on the idiom.

For the component I use the plain form: call `GetComponent`, then test with `== null` and call `AddComponent` only in that branch. I thought about `TryGetComponent`. It is tidier, but it assumes a newer engine version than anything this file currently calls. The explicit check works everywhere and matches how `HidePointer` already tests `follow != null`. A short comment explains why the test is not written with `??`, so nobody turns it back into that form later.

For the timer I replace the string-based invoke with a coroutine, and I keep its handle in a private `Coroutine` field. A small private iterator waits for the given seconds and then calls `HidePointer` directly, so the compiler checks that reference. A private helper stops the stored coroutine if one is pending and clears the field. Both `PointOnMapObject` and `HidePointer` call that helper where they now call `CancelInvoke`. `PointOnMapObjectWithAutoHide` starts the coroutine and stores the handle. The coroutine needs `IEnumerator`, so `System.Collections` joins the imports.

I also considered `nameof(HidePointer)` with `Invoke`. It fixes the rename hazard, but it still routes through reflection-style lookup by name. It also keeps cancellation tied to the name, not to the specific countdown. A stored handle says exactly what it means: this countdown, and no other. That makes the intent readable where the timer starts and where it is stopped.

Timing has to stay the same. `Invoke` uses scaled time, and so does `WaitForSeconds`. A pointer shown while the game is paused therefore behaves as before and stays up until time resumes. `Invoke` keeps running when the component is disabled, and so does a coroutine; only deactivating the GameObject stops a coroutine. The manager creates its own GameObject and never deactivates it, so that difference does not show up in practice.

There is one reentrancy detail. When the countdown ends, the coroutine calls `HidePointer`, and `HidePointer` stops the pending countdown. Calling `StopCoroutine` on the coroutine that is currently running is at best pointless. So the iterator clears `_autoHide` before it calls `HidePointer`, and the helper then finds nothing to stop. `HidePointer` stays public with the same name and signature, in case anything outside this class calls it.

Here are two examples. First, a call to `PointOnMapObjectWithAutoHide(go, new Vector2(0, 50))` at time 0, then a second one at time 2. Today the second call cancels the pending invoke and schedules a new one, so the pointer hides at time 5. With the coroutine, `PointOnMapObject` stops the first handle and a new coroutine starts, so the pointer again hides at time 5. Second, `PointOnMapObjectWithAutoHide` at time 0 and then a plain `PointOnMapObject` at time 1. In both versions the pending hide is dropped and the pointer stays until `HidePointer` is called. The first is how the appliance controller uses the manager, with a 50-unit vertical offset, and what it sees does not change.

In the editor, the first `PointOnMapObject` on a pointer without a follow component now adds one and sets `Target`, `Offset` and the world-space override. Before, it could hit the placeholder and throw. When the component is already there, the result is the same as now: the existing component is reused and configured.

A test should pin three things. First, a pointer without the follow component gets exactly one after the first call and none extra on later calls. Second, the auto-hide clears `Target` and deactivates the pointer after `AutoHideTime` of scaled time. Third, a plain `PointOnMapObject` or an explicit `HidePointer` during the countdown prevents a later hide. A further check should confirm that showing the pointer again after an automatic hide starts a fresh countdown.

@@ -3,6 +3,7 @@
  * Menus/TutorialPointer, sits on the Reactions canvas layer and follows its target through
  * FollowGlobalPosition. The manager makes itself on first use.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TutorialPointerManager : MonoBehaviour
@@ -17,6 +18,11 @@
     private static TutorialPointerManager _instance;
 
     private GameObject _pointer;
+
+    /// <summary>
+    /// The running auto-hide countdown, or null when none is pending.
+    /// </summary>
+    private Coroutine _autoHide;
 
     public static TutorialPointerManager Instance
     {
@@ -40,12 +46,17 @@
     /// </summary>
     public void PointOnMapObject(GameObject target, Vector2 offset)
     {
-        CancelInvoke("HidePointer");
+        StopAutoHide();
 
         GameObject pointer = GetPointer();
         MenuController.Instance.AttachToCanvas(pointer, CanvasLayer.Reactions);
 
-        FollowGlobalPosition follow = pointer.GetComponent<FollowGlobalPosition>() ?? pointer.AddComponent<FollowGlobalPosition>();
+        // ?? skips Unity's overloaded null check, so test the component explicitly.
+        FollowGlobalPosition follow = pointer.GetComponent<FollowGlobalPosition>();
+        if (follow == null)
+        {
+            follow = pointer.AddComponent<FollowGlobalPosition>();
+        }
         follow.Target = target.transform;
         follow.Offset = new Vector3(offset.x, offset.y, 0f);
         follow.OverrideTargetSpace = true;
@@ -62,12 +73,28 @@
     public void PointOnMapObjectWithAutoHide(GameObject target, Vector2 offset)
     {
         PointOnMapObject(target, offset);
-        Invoke("HidePointer", AutoHideTime);
+        _autoHide = StartCoroutine(HideAfter(AutoHideTime));
+    }
+
+    private IEnumerator HideAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _autoHide = null;
+        HidePointer();
+    }
+
+    private void StopAutoHide()
+    {
+        if (_autoHide != null)
+        {
+            StopCoroutine(_autoHide);
+            _autoHide = null;
+        }
     }
 
     public void HidePointer()
     {
-        CancelInvoke("HidePointer");
+        StopAutoHide();
         Target = null;
         if (_pointer != null)
         {
